The converter spells out the translation of an action's inputs twice: once for the actions a rule view lists, and once for the action that sets the compliance status. Both loops do exactly the same thing, yet only one carries the notes on how keys, ids and shared values behave. A later change to how inputs are written could easily reach one kind of action and miss the other. We want that translation to live in one place that both kinds of action rely on. The resulting rule JSON and the errors raised for bad input must stay as they are.

An action's inputs are built in two places here. For the view's actions, the ActionDef starts with an empty inputs dictionary, and a loop over oldAction.Inputs then adds one ActionInput per entry. For the compliance status action, result starts with the same empty dictionary and a loop over action.Inputs does the same work. Apart from the variable names, the two loops match statement for statement: the key is input.Key, Id repeats that key, and Values is taken from input.Value.Values.

The cost is in the next change, not in today's output. If ActionInput has to carry another field, or Id has to be formed differently, someone must remember that a second loop exists. Missing it would give a compliance rule whose listed actions follow one form and whose status action follows another, and nothing in the compiler would object. The explanation is also lopsided: the comment about the missing null check, the repeated key and the shared Values object sits only above the first loop, though every word of it holds for the second.

I want one private method, ConvertActionInputs, that takes a ConditionActionView and returns the finished dictionary. Both initializers can then set inputs directly, so neither ActionDef passes through a half-built state with an empty dictionary waiting to be filled. The method needs no instance state, so it is static, like ConvertActionFlow right beside it. Passing the whole view action rather than only its Inputs keeps the signature on a type this class already names, and the call reads well at both places.

A wider merge is tempting: have the status action go through ConvertActions as well. I decide against it. That path also fills deviceIds and deviceTypeIdToGroupIds and sets a flow, while the status action sets only a name, inputs and the transition flag. Sending it through the wider path would probably put an extra deviceTypeIdToGroupIds object into the JSON, and that is a change of stored output, not a tidy-up. The inputs are the part that is truly common, so they are the part to share.

I also keep the explicit loop instead of a ToDictionary call. Both reject a repeated key with an ArgumentException, but they differ when Inputs is null: the foreach fails with a NullReferenceException, whereas ToDictionary fails with an ArgumentNullException. Keeping the loop keeps the present failure. The moment of failure barely moves either. In the first place the inputs are now read inside the initializer, after the name, device ids and type map have been evaluated, which is the order in which things happen today.

Take a view action with ActionId "reboot" and one input keyed "delay". Under the present lines the ActionDef is created with an empty dictionary, and the loop then adds an ActionInput under "delay" with Id "delay" and Values pointing at the view's own object. Under the new lines the initializer receives a dictionary that already holds that same entry, with the same Id and the same Values reference. A status action whose input is keyed "status" behaves alike: one entry under "status", Id "status", before and after. An action with an empty Inputs still gets an empty dictionary rather than null, so its inputs field does not turn into a missing one.

The comments have to follow the code. The notes on null handling, ids, shared values and repeated keys move to the shared method, where they cover both uses. The overview at the top of the file names the helpers the builders share, so it gains a line for this one. The transition flag is still assigned after construction in both places, and so is the flow for view actions; folding those in would be a separate matter of taste.

A test should convert a compliance rule that has one ordinary action and a status action, each with a differently keyed input, and check that both come out with the key repeated as Id and the values intact. Comparing the whole JSON text against what the converter produces now would be stronger still, since it also fixes the order of the entries. A case with an empty Inputs is worth adding for each kind of action, because null members and empty objects probably serialize differently.

@@ -5,6 +5,7 @@
  * selected devices, whose nested rule holds a single top condition that joins all view conditions,
  * with the actions in its thenBlock. Action and enrollment rules are only a flat list of actions.
  * ConvertActions, ConvertActionFlow and ConvertDataType are shared by the builders.
+ * ConvertActionInputs builds the inputs for those actions and for the compliance status actions.
  */
 using System;
 using System.Collections.Generic;
@@ -389,21 +390,8 @@
                     actionName = oldAction.ActionId,
                     deviceIds = oldAction.DeviceIds,
                     deviceTypeIdToGroupIds = GetDeviceTypeToGroupIds(oldAction.DeviceTypeIds, oldAction.DeviceTypeInDeviceGroups),
-                    inputs = new Dictionary<string, ActionInput>()
+                    inputs = ConvertActionInputs(oldAction)
                 };
-
-                // Inputs is iterated without a null check. Each input is stored under its key and
-                // also carries that key as Id. Values refers to the view's own object.
-                // Dictionary.Add throws ArgumentException if two inputs share a key.
-                foreach (var input in oldAction.Inputs)
-                {
-                    action.inputs.Add(input.Key,
-                        new ActionInput
-                        {
-                            Id = input.Key,
-                            Values = input.Value.Values
-                        });
-                }
 
                 action.useTransitionLogic = isTransition;
                 // A null Flow gives a null flow field, which the serializer omits.
@@ -413,6 +401,28 @@
             }
 
             return actions;
+        }
+
+        /// <summary>
+        /// Builds the inputs of one action. Each input is stored under its key and also carries
+        /// that key as Id. Values refers to the view's own object. Inputs is iterated without a
+        /// null check, and Dictionary.Add throws ArgumentException if two inputs share a key.
+        /// </summary>
+        private static Dictionary<string, ActionInput> ConvertActionInputs(ConditionActionView action)
+        {
+            var inputs = new Dictionary<string, ActionInput>();
+
+            foreach (var input in action.Inputs)
+            {
+                inputs.Add(input.Key,
+                    new ActionInput
+                    {
+                        Id = input.Key,
+                        Values = input.Value.Values
+                    });
+            }
+
+            return inputs;
         }
 
         private static ActionFlowDef? ConvertActionFlow(ActionFlowView? actionFlow)
@@ -475,18 +485,8 @@
             var result = new ActionDef
             {
                 actionName = action.ActionId,
-                inputs = new Dictionary<string, ActionInput>()
-            };
-
-            foreach (var input in action.Inputs)
-            {
-                result.inputs.Add(input.Key,
-                    new ActionInput
-                    {
-                        Id = input.Key,
-                        Values = input.Value.Values
-                    });
-            }
+                inputs = ConvertActionInputs(action)
+            };
 
             result.useTransitionLogic = isTransition;
             return result;
